Several builders accept measurements that cannot make a usable object and say nothing helpful. A solid with its corners swapped becomes a collider of negative size, a hit box with top and bottom exchanged is returned switched on, and a very short clip is requested with no samples. Blank sprites with a side below one pixel or a negative count fail, if at all, without saying what was asked for. Such calls should fail at once with a message giving the bad values, and the object's name where one is passed, before anything is built. Flat hit boxes, empty sprite arrays and all sensible calls must keep working.

These builders stand in for data that an editor would normally hold, so nobody sees a wall or a hit box being drawn while it is set up. The numbers go straight from the call into the engine objects. If a number is wrong, the first sign is probably odd behaviour during play, far from the line that caused it. That is why I want the builders themselves to object.

Solid is the clearest case. It takes left, bottom, right and top, averages them for the centre and subtracts them for the size. Nothing checks that right lies beyond left. Given "Left Wall" with left 64, bottom -256, right 0 and top 0, the centre comes out at (32, -128), which looks perfectly reasonable, while the size is (-64, 256). The object is tagged, given that collider and activated. What the physics side does with a negative width I can't tell from here, but it is not a wall anyone asked for.

With the check in place the same call throws an ArgumentException reading: Solid "Left Wall" has left 64 and right 0; left must be less than right. The name matters, because an arena is made of several such calls and the name says which one to fix. The check runs ahead of Object, so a rejected wall leaves no inactive object behind in the scene.

Box has the same weakness with an extra trap: its parameters run left, top, right, bottom, while Solid runs left, bottom, right, top. Mixing the two orders up is an easy slip. Box(-40, -40, 40, 40) today returns an enabled box whose top is below its bottom, and an overlap test would probably never match it. An attack that never lands is miserable to trace back. Under the new lines that call reports that the hit box has bottom 40 and top -40, and that bottom must be no more than top.

I do not want the two rules to be identical, though. Terrain without width or height is no solid at all, so Solid rejects edges that meet. A hit box collapsed to a line or a point is a plausible way of saying that it covers nothing, so Box goes on accepting equal edges. A single flag on the shared check carries that difference, and the wording of the message follows it, so the text never claims a stricter rule than the one applied.

One alternative is to sort the edges quietly with Mathf.Min and Mathf.Max. I reject it because it hides the mistake and can turn a typing error into a wall of the wrong extent that looks deliberate. Logging and carrying on is also weaker, since the broken object would still be in the scene. These calls are written by hand in code, so a wrong one is a programming error, and an exception is the right answer to that.

Clip converts the length to a whole number of samples by truncation. Half a second gives 22050 samples, which is fine, but 0.00001 seconds gives 0.441 and therefore 0. A plain test for seconds above zero would let that through, so I test the product against one sample instead. The condition is written as a negated comparison so that a NaN length fails as well. The message names the clip and gives its length in seconds. The conversion itself keeps its present form, so accepted lengths yield the same sample count as before.

For blank sprites there are two separate numbers to guard. A width or height below 1 goes directly into the texture and the rectangle, and any complaint would come from the engine layer in its own terms. BlankSprites with -1 does already fail, but as an OverflowException from the array allocation, which says nothing about sprites. It becomes an ArgumentOutOfRangeException for count, with -1 in the text. A count of 0 still returns an empty array, because asking for no sprites is a legitimate request.

SpriteObject deserves its own call to the size check even though BlankSprite makes one too. At present it creates the object and adds the renderer before it asks for the sprite, so a failure there would leave a half-built inactive object. It also knows a name that BlankSprite does not. Checking first solves both: a button called "Button Continue" with width 0 and height 16 is reported as Sprite object "Button Continue" is 0 x 16 pixels, and nothing has been created.

The risk lies in callers that depend on the leniency. The hit boxes I know of, such as (-40, 40, 40, -40) and (4, 24, 56, -24), have left below right and bottom below top, so they pass and also confirm that y points up. The arena's left wall runs from Ground up to 0, which is valid as long as Ground is negative. It probably is, but that constant still has to be checked, as do the remaining Solid and Box calls. The clip of 0.5 seconds and the arrays of 3 and 4 sprites are unaffected.

The order test needs some care with NaN. If it asked whether low is greater than high, a NaN edge would slip through, because every ordering comparison with NaN is false. So the check returns early when the order is good and throws in every other case. I leave infinite edges alone, since no sensible call produces them and a further rule would only blur the purpose.

A test should pin down the boundaries on both sides. Solid should reject swapped and touching edges on each axis, and the scene should hold no new object afterwards. Box should accept four zeros and reject a reversed pair. Clip should reject 0, a negative length, NaN and 0.00001, and accept 0.5. BlankSprites should return an empty array for 0 and throw for -1, and a 1 by 1 blank sprite should still be made. For the named builders I would also assert that the name appears in the message, since that is most of its value.

@@ -4,6 +4,8 @@
 /// <summary>
 /// What the Unity editor would hold as scene and prefab data, made in code: objects are built inactive,
 /// given their components and fields, then activated, so each Awake sees the whole object.
+/// A size, count, length or edge that cannot make a working object throws an exception giving the bad
+/// value, before anything is built.
 /// </summary>
 public static class Build
 {
@@ -50,19 +52,34 @@
 	// Missing art is a blank placeholder.
 	public static Sprite BlankSprite(int width = 16, int height = 16)
 	{
+		CheckSize("Blank sprite", width, height);
 		return UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 1);
 	}
 
+	// That many blank placeholders; none is allowed.
 	public static Sprite[] BlankSprites(int count)
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count",
+				"Cannot make " + count + " blank sprites; the count must be 0 or more.");
+		}
+
 		Sprite[] sprites = new Sprite[count];
 		for (int i = 0; i < count; i++) sprites[i] = BlankSprite();
 		return sprites;
 	}
 
-	// A silent clip of the given length.
+	// A silent clip of the given length, which must come to at least one sample.
 	public static AudioClip Clip(string name, float seconds = 1)
 	{
+		// Negated so that a NaN length fails too.
+		if (!(44100 * seconds >= 1))
+		{
+			throw new ArgumentOutOfRangeException("seconds",
+				"Clip \"" + name + "\" is " + seconds + " seconds long; it must hold at least one sample at 44100 Hz.");
+		}
+
 		return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 	}
 
@@ -85,9 +102,12 @@
 		return text;
 	}
 
-	// A hit box with its edges as offsets from the owner, switched on.
+	// A hit box with its edges as offsets from the owner, switched on. y points up, so top is not below
+	// bottom; opposite edges may meet, which leaves the box flat.
 	public static FPHitBox Box(float left, float top, float right, float bottom)
 	{
+		CheckEdges("Hit box", left, bottom, right, top, true);
+
 		FPHitBox box = new FPHitBox();
 		box.left = left;
 		box.top = top;
@@ -97,9 +117,12 @@
 		return box;
 	}
 
-	// A solid box of terrain between two corners.
+	// A solid box of terrain between two corners, the lower left one first. It must have both
+	// a width and a height.
 	public static void Solid(string name, float left, float bottom, float right, float top)
 	{
+		CheckEdges("Solid \"" + name + "\"", left, bottom, right, top, false);
+
 		GameObject go = Object(name, (left + right) * 0.5f, (bottom + top) * 0.5f);
 		go.tag = "Terrain Solid";
 		go.AddComponent<BoxCollider2D>().size = new Vector2(right - left, top - bottom);
@@ -109,8 +132,37 @@
 	// A blank sprite object of that size, under parent when given.
 	public static GameObject SpriteObject(string name, float x, float y, Transform parent, int width = 16, int height = 16)
 	{
+		// Checked here as well as in BlankSprite, to name the object and leave no half-built one behind.
+		CheckSize("Sprite object \"" + name + "\"", width, height);
+
 		GameObject go = Object(name, x, y, parent);
 		go.AddComponent<SpriteRenderer>().sprite = BlankSprite(width, height);
 		return Done(go);
 	}
+
+	// Throws unless both sides of a picture are at least one pixel.
+	private static void CheckSize(string what, int width, int height)
+	{
+		if (width < 1 || height < 1)
+		{
+			throw new ArgumentException(what + " is " + width + " x " + height
+				+ " pixels; each side must be at least 1.");
+		}
+	}
+
+	// Throws when the edges of a box are the wrong way round, or meet where mayMeet is false.
+	private static void CheckEdges(string what, float left, float bottom, float right, float top, bool mayMeet)
+	{
+		CheckOrder(what, "left", left, "right", right, mayMeet);
+		CheckOrder(what, "bottom", bottom, "top", top, mayMeet);
+	}
+
+	// One pair of opposite edges. Only a good order returns, so NaN throws too.
+	private static void CheckOrder(string what, string lowName, float low, string highName, float high, bool mayMeet)
+	{
+		if (low < high || (mayMeet && low == high)) return;
+
+		throw new ArgumentException(what + " has " + lowName + " " + low + " and " + highName + " " + high + "; "
+			+ lowName + " must be " + (mayMeet ? "no more than " : "less than ") + highName + ".");
+	}
 }
